Dynamic values that hold a Guid cannot be carried as typed JSON, because the type has no name in the supported set. Support it under the name "guid", so that identifiers come back as real Guid values. The names supported today must keep working unchanged.

TypeNames decides which CLR types can travel with a type name, and it has no entry for Guid. ValueTypeToString therefore finds nothing for typeof(Guid), and a read that asks for "guid" fails the StringToValueType check and never deserializes anything. Identifiers are an obvious thing to put in a dynamic value, so this is a real gap next to TimeSpan and DateTime.

A new entry in the map is not enough by itself. The read path deserializes TimeSpan with its own type, and sends every other name through a loose dynamic value and then Convert.ChangeType. JSON carries a Guid as a string, so the loose value is a string, and Convert.ChangeType has no conversion from string to Guid; it throws InvalidCastException. Guid needs the same treatment as TimeSpan. I could chain a second comparison onto the condition, but a small set of types that the serializer reads directly states the rule once and keeps the reason beside the type map. Sending all types down the direct path would be tidier still, but it could change how loosely typed input converts for the existing names, so I leave those where they are.

Take the JSON string "6f9619ff-8b86-d011-b42d-00c04fc964ff" with the name "guid". Today the name is unknown, so value stays null and the caller is told the read failed. With the change, the name resolves to typeof(Guid), the set contains it, and value is a boxed Guid. The number 5 with the name "int" still takes the loose path and gives the int 5, and "timeSpan" is still read directly.

The caller-visible difference is that Guid and "guid" are now recognised. A malformed identifier, or a JSON null under that name, now raises a serializer error where the name used to be rejected. Writing probably needs nothing more, since Convert.ChangeType returns a value that already has the target type, but that has to be checked. A test should pin the round trip of a Guid and of a TimeSpan, the mapping in both directions, and that a name outside the map is still refused.

@@ -24,6 +24,16 @@
             { typeof(string), "string" },
             { typeof(TimeSpan), "timeSpan"},
             { typeof(bool), "bool"},
+            { typeof(Guid), "guid"},
+        };
+        /// <summary>
+        /// Types that JSON carries as strings and that Convert.ChangeType cannot create from a string,
+        /// so the serializer has to read them with their own type
+        /// </summary>
+        private static HashSet<Type> DirectlyReadTypes = new HashSet<Type>
+        {
+            typeof(TimeSpan),
+            typeof(Guid),
         };
         public static bool ValueTypeToString(Type t, out string type)
         {
@@ -43,9 +53,10 @@
             value = null;
             if (StringToValueType(stringType, out Type t))
             {
-                // TimeSpan is deserialized with its type directly; every other name reads a loose
-                // dynamic value first and converts it with Convert.ChangeType.
-                value = t == typeof(TimeSpan)
+                // The types in DirectlyReadTypes are deserialized with their type directly; every
+                // other name reads a loose dynamic value first and converts it with
+                // Convert.ChangeType.
+                value = DirectlyReadTypes.Contains(t)
                     ? serializer.Deserialize(reader, t)
                     : Convert.ChangeType(serializer.Deserialize<dynamic>(reader), t);
                 return true;
